Most checks in the shared-utilities tests cover only one side of the behaviour they guard. The circular buffer is never wrapped more than once or tried at capacity 1. The semaphore never holds more than one count. The camera test only drives toward the lower pitch limit and one yaw direction. Slot hotkeys check a single number key. Number-key polling never checks a key pressed while another is held. The input wait is never shown to stay pending without a press. Add the missing opposite-side and edge cases, dropping or loosening no existing check.

Each test in this class follows the same pattern: it picks one path through a utility and asserts on it. That is enough to catch a total breakage. It is not enough to catch a bug that only shows at the other end of a range or after more than one cycle. I want to go through each test, find the side it leaves unchecked, and add that side. I keep the existing assertions as they are so nothing gets looser.

CircularBuffer_Rules pushes at most five items into a capacity-3 buffer, so the write position wraps exactly once. An off-by-one in the wrap, such as reducing the index modulo capacity only on the first overflow, would pass today. I will add a separate wraparound test. Capacity 1 is the degenerate case. Pushing "abc" should leave only "c", with a length of 1. Popping should return "c" and leave the buffer empty.

For the repeated wrap in that test, "abcdefgh" into capacity 3 wraps more than once and should keep "fgh". One Pop returns "f" and leaves "gh". Pushing "ij" then fills the buffer to "ghi", and the "j" overwrites the oldest to give "hij". Popping three times gives h, i, j in that order. At the end IsEmpty is true and GetLength is 0. These use only Push, Pop, IsEmpty, GetLength and enumeration through string.Concat, all of which the existing test already calls.

Semaphore_NotBelowZero checks that a Decrement at zero does not go negative. It never has more than one Increment outstanding, so a Semaphore that was really a boolean would still pass. The new case increments twice and decrements once. It expects IsActive to stay true, and only the second Decrement turns it off. After that, two extra Decrements followed by one Increment should make it active again. That repeats the no-debt rule after real counting has happened, not only from a fresh object.

In Extensions_MathAndVectors, NegativeMod is tried only with -1 and 7. I will add -6 and -11, which should both give 4, and 0, which should give 0. I am deliberately leaving out exact negative multiples such as -5. A common implementation adds the modulus after taking the remainder, and it might return 5 there. I do not want to pin behaviour the code may legitimately not have.

Approximately is checked only above the value: 1.5 passes and 1.6 fails with tolerance 0.5. I add the mirror below: 0.5 passes and 0.4 fails. 1 minus 0.5 is exactly 0.5 in floats, so the edge case is as sharp as the existing one. The angle check currently only shows a 90° pair failing under an 89° limit. I add the same pair passing under 91°, for both Vector3 and Vector2, so the limit is shown to be honoured and not simply ignored. I also add that opposite vectors fail under the default limit.

The YieldInstructions test shows WaitForInput completing one step after "e" is pressed. It does not show the wait holding while nothing is pressed, so an instruction that finished immediately would pass. Stage reaches 2 right after the press either way. Right after the Stage == 1 check, I step five more times with no press and assert Stage is still 1. Only then does the existing press-and-step happen.

ParseSlotHotkey has a single keyboard case: "3" maps to slot 2. That fixes an offset but not its linearity across the row. I add "1" mapping to 0 and "9" mapping to 8 as two more InlineData rows. These go through the same Press path the "3" row already uses, with the key name taken after the last slash.

GetNumberKeyDown_Lowest covers two keys pressed together and then nothing new. It does not cover a new key arriving while an older one is still down. There, "lowest" must mean lowest among newly pressed keys, not lowest among keys held. The new test presses "5" and updates, and expects 4. It then presses "7" and updates, and expects 6, because 5 is no longer newly down. If the helper probably keeps 5 held across updates, this catches an implementation that scans held keys. If the press happens to release 5, the expectation is still 6.

The camera test sets pitch limits of -30 and 10, but only ever drives toward -30, and yaw only turns positive. A clamp that ignored the upper bound, or a sign slip on negative yaw input, would go unnoticed. I add a test that feeds -V2.one at sensitivity 100 for 20 steps. The existing run reaches 40° yaw from the same magnitude, so I expect -40. I read yaw through Mathf.DeltaAngle, so it comes back as -40 and not 320, matching how Pitch already reads pitch. Pitch unclamped would head toward +40, so it should sit at the upper limit of 10.

That second camera test needs the same reflection setup as the first: the name/value array and the loop stepping by 2. Copying it would invite the two copies to drift apart, so I move it into a private static helper that takes the body as an out parameter and returns the configured controller. The body is assigned before the array initializer reads it, so the out parameter is definitely assigned. The helper's summary states the configured values, and the comment about name/value pairs moves with the loop.

World.Fresh stays in each test, not the helper, matching every other test here where the fresh world is the first line. Each test keeps its own local Pitch function. That leaves the existing recoil test's body untouched past its setup: the yaw 40 check, the -30 hold, and the -35 to -33 recoil window all stay as they are.

Everything new calls only what the file already calls in the same way: Keyboard.current.Press, InputSystem.Update, Engine.Step, the helpers' public members, and Mathf.DeltaAngle. No import changes.

@@ -78,6 +78,29 @@
         }
 
         [Fact]
+        public void CircularBuffer_Wraparound()
+        {
+            World.Fresh();
+            // Capacity 1 keeps only the newest item, and popping it leaves the buffer empty.
+            var b = Push(new CircularBuffer<string>(1), "abc");
+            Assert.Equal("c", string.Concat(b));
+            Assert.Equal(1, b.GetLength());
+            Assert.Equal("c", b.Pop());
+            Assert.True(b.IsEmpty);
+            // "abcdefgh" wraps capacity 3 more than once and keeps "fgh". After one Pop, "ij"
+            // refills and overwrites, leaving "hij", which pops oldest first.
+            b = Push(new CircularBuffer<string>(3), "abcdefgh");
+            Assert.Equal("fgh", string.Concat(b));
+            Assert.Equal("f", b.Pop());
+            Assert.Equal("hij", string.Concat(Push(b, "ij")));
+            Assert.Equal("h", b.Pop());
+            Assert.Equal("i", b.Pop());
+            Assert.Equal("j", b.Pop());
+            Assert.True(b.IsEmpty);
+            Assert.Equal(0, b.GetLength());
+        }
+
+        [Fact]
         public void Semaphore_NotBelowZero()
         {
             World.Fresh();
@@ -88,6 +111,25 @@
             Assert.True(s.IsActive());
             s.Decrement();
             Assert.False(s.IsActive());
+        }
+
+        [Fact]
+        public void Semaphore_CountsNested()
+        {
+            World.Fresh();
+            var s = new Semaphore();
+            // Two Increments need two Decrements before it goes inactive.
+            s.Increment();
+            s.Increment();
+            s.Decrement();
+            Assert.True(s.IsActive());
+            s.Decrement();
+            Assert.False(s.IsActive());
+            // Extra Decrements at zero build no debt, so one Increment activates it again.
+            s.Decrement();
+            s.Decrement();
+            s.Increment();
+            Assert.True(s.IsActive());
         }
 
         [Fact]
@@ -110,7 +152,13 @@
                 new V2(5, 6) == V2.zero.WithX(5).WithY(6),
                 V.down == VectorExtensions.GetPerpendicularVectorWithAngle(V.forward * 2, 90),
                 V.right == VectorExtensions.GetPerpendicularVectorWithAngle(V.up, 0),
-                -V.right == VectorExtensions.GetPerpendicularVectorWithAngle(V.down, 0)
+                -V.right == VectorExtensions.GetPerpendicularVectorWithAngle(V.down, 0),
+                // Further negatives and zero also land in 0..4, Approximately holds the lower
+                // tolerance edge too, a 91° limit accepts the 90° pair, and opposites fail.
+                (-6).NegativeMod(5) == 4 && (-11).NegativeMod(5) == 4 && 0.NegativeMod(5) == 0,
+                1f.Approximately(0.5f, 0.5f) && !1f.Approximately(0.4f, 0.5f),
+                V.right.IsSameDirection(V.up, 91) && !V.right.IsSameDirection(-V.right),
+                V2.right.IsSameDirection(V2.up, 91) && !V2.right.IsSameDirection(-V2.right)
             }, Assert.True);
         }
 
@@ -130,6 +178,10 @@
             Engine.Step(6);
             Assert.Equal(1, r.Stage);
             Assert.Single(progress, 1f);
+            // WaitForInput does not finish on its own: without a press, five more steps leave it
+            // waiting.
+            Engine.Step(5);
+            Assert.Equal(1, r.Stage);
             // One step after e is pressed, WaitForInput completes.
             Keyboard.current.Press("e");
             Engine.Step();
@@ -137,7 +189,9 @@
         }
 
         [Theory]
+        [InlineData("<Keyboard>/1", 0)]
         [InlineData("<Keyboard>/3", 2)]
+        [InlineData("<Keyboard>/9", 8)]
         [InlineData("<Gamepad>/dpad/left", 0)]
         [InlineData("<Gamepad>/dpad/up", 1)]
         [InlineData("<Gamepad>/dpad/right", 2)]
@@ -170,10 +224,26 @@
         }
 
         [Fact]
-        public void FirstPersonCamera_LookAndRecoil()
-        {
-            World.Fresh();
-            var body = new GameObject("b").AddComponent<Rigidbody>();
+        public void GetNumberKeyDown_OnlyNewPresses()
+        {
+            World.Fresh();
+            Keyboard.current.Press("5");
+            InputSystem.Update();
+            Assert.True(InputHelper.GetNumberKeyDown(out int key) && key == 4);
+            // 5 was already down before this update, so pressing 7 reports 7 as 6 even though 5
+            // is lower.
+            Keyboard.current.Press("7");
+            InputSystem.Update();
+            Assert.True(InputHelper.GetNumberKeyDown(out key) && key == 6);
+        }
+
+        /// <summary>
+        /// Builds a camera on a new body with pitch limits -30 to 10, a 5° max recoil, recovery
+        /// 10 and smoothing 0.05, set into private fields by reflection.
+        /// </summary>
+        private static FirstPersonCameraController CreateCamera(out Rigidbody body)
+        {
+            body = new GameObject("b").AddComponent<Rigidbody>();
             var c = new GameObject("c").AddComponent<FirstPersonCameraController>();
             object[] f = { "_Body", body, "_AngleLimits", new V2(-30, 10), "_MaxRecoilAngle", 5f, "_RecoilRecovery", 10f, "_RecoilSmoothing", 0.05f };
             // The array holds name/value pairs, so the index steps by 2 to set each private field
@@ -182,6 +252,14 @@
             {
                 c.GetType().GetField((string)f[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(c, f[i + 1]);
             }
+            return c;
+        }
+
+        [Fact]
+        public void FirstPersonCamera_LookAndRecoil()
+        {
+            World.Fresh();
+            var c = CreateCamera(out Rigidbody body);
             // DeltaAngle maps the 0–360 Euler x into -180–180, so pitch below the horizon reads
             // negative.
             float Pitch() => Mathf.DeltaAngle(0, c.transform.localEulerAngles.x);
@@ -205,5 +283,20 @@
             Assert.InRange(min, -35f, -33f);
             Assert.Equal(-30, Pitch(), 1);
         }
+
+        [Fact]
+        public void FirstPersonCamera_UpperLimitAndReverseYaw()
+        {
+            World.Fresh();
+            var c = CreateCamera(out Rigidbody body);
+            float Pitch() => Mathf.DeltaAngle(0, c.transform.localEulerAngles.x);
+            c.LookInputSensitivity = 100;
+            c.LookInputDirection = -V2.one;
+            Engine.Step(20);
+            // Reversed full input turns yaw the other way to -40 and holds pitch at the 10 upper
+            // limit.
+            Assert.Equal(-40, Mathf.DeltaAngle(0, body.rotation.eulerAngles.y), 2);
+            Assert.Equal(10, Pitch(), 2);
+        }
     }
 }
